The score multiplier tool only ever adds to the run's multiplier, so a pickup doubles the score for the rest of the run, and every further pickup raises it again. Level design needs a pickup that lasts a set number of seconds and then runs out. A second pickup should refresh that time rather than stack, and the HUD needs to know how long is left.

Today `StartScoreMultiplierBonus` does exactly one thing: `scoreMultiplier += 1`. Nothing ever takes that back. `Update` multiplies every frame's score gain by `scoreMultiplier`, so one pickup at speed 20 turns 20 points a second into 40 for the whole remaining run. A second pickup makes it 60. There is no notion of a bonus expiring, and no state a HUD could read to show a countdown. The player already has the pattern a timed effect needs. `invincibleTime` is set by `InvincibleStart` and counted down by `dt` at the top of `Update`, before the `isStop` early return.

I want a second form of the tool that takes a duration. The parameterless call keeps its permanent meaning, because existing pickups may rely on it. The timed form keeps a remaining-time field beside `invincibleTime`. If no timed bonus is running, it adds one to `scoreMultiplier`. It then sets the remaining time to the larger of what is left and the new duration. When the countdown in `Update` reaches zero, it clamps the time to 0 and takes the one back off. This means a refresh never adds a second step. I prefer that over putting each timed bonus on a list with its own timer. Stacking timed doubles quickly gives absurd scores, a single countdown is what a HUD bar can show, and a list is far more machinery than one pickup needs. I also thought about reusing the countdown style of `invincibleTime`, which simply goes negative. It cannot be reused as is, because the multiplier has to come back down exactly once. That needs an explicit expiry edge, not just a comparison.

The countdown sits next to `invincibleTime -= dt`, before the `isStop` return. The bonus is measured in game seconds like invincibility. While paused, `dt` is 0 and the bonus freezes. While stopped, for example during the sea episode that sets `isStop`, it still runs out, as invincibility does. Score does not accrue while stopped anyway. A duration of 0 or less is ignored, so it cannot add a step that nothing would ever remove. Mixing the two forms works, because each only touches its own unit of the multiplier. A permanent pickup plus a timed one gives 3, then 2 when the timer ends. The subtraction of exactly 1 on a float that received exactly 1 is exact, so the multiplier returns to a whole number.

For example, take speed 20 and a 10-second timed pickup on a fresh run. Score grows 40 a second for 10 seconds and then 20 again. Today the only pickup available would keep it at 40 forever. If a second 10-second pickup arrives with 4 seconds left, the time goes back to 10 and the multiplier stays 2. Two calls to the permanent form would give 3 instead. A pickup of 3 seconds arriving with 8 left changes nothing.

A small getter returns the remaining seconds, 0 when idle, for the HUD. A test should pin several things. The multiplier is 2 during the bonus and 1 after it. A refresh does not raise it to 3. A paused player keeps the same remaining time. A zero duration leaves the multiplier untouched.

@@ -43,6 +43,7 @@
 	private int coins;
 	private float scoreMultiplier = 1;
 	private float invincibleTime;
+	private float scoreMultiplierBonusTime;
 	private Tweener momoTweener;
 
 	public static Player sharedPlayer () {
@@ -77,6 +78,13 @@
 	void Update () {
 		dt = isPause ? 0 : Time.deltaTime;
 		invincibleTime -= dt;
+		if (scoreMultiplierBonusTime > 0) {
+			scoreMultiplierBonusTime -= dt;
+			if (scoreMultiplierBonusTime <= 0) {
+				scoreMultiplierBonusTime = 0;
+				scoreMultiplier -= 1;
+			}
+		}
 		if (isStop) {
 			return;
 		}
@@ -183,6 +191,25 @@
 		scoreMultiplier += 1;
 	}
 
+	/// <summary>
+	/// The timed score multiplier tool: one more on the run's score multiplier for duration seconds of game time.
+	/// A pickup while one is running refreshes it to the longer of the two times rather than stacking.
+	/// </summary>
+	public void StartScoreMultiplierBonus (float duration) {
+		if (duration <= 0) {
+			return;
+		}
+		if (scoreMultiplierBonusTime <= 0) {
+			scoreMultiplier += 1;
+		}
+		scoreMultiplierBonusTime = Mathf.Max (scoreMultiplierBonusTime, duration);
+	}
+
+	/// <summary>Seconds left on the timed score multiplier, 0 when none is running.</summary>
+	public float GetScoreMultiplierBonusTime () {
+		return scoreMultiplierBonusTime;
+	}
+
 	/// <summary>Back from the sea: the road follower carries the player on along the road.</summary>
 	public void TransmitToRoad () {
 		roadFollower.enabled = true;
